The tests that run drivers over SSH only cover the easy path. Each one opens a single login, dials, waits until the call is connected and only then sends one volume change, so commands and feedback never get a chance to overlap on the connection. Nothing checks that a driver can log in again after an earlier one is gone, or after a refused password. Please have these tests exercise overlapping commands and feedback, and repeated logins, for both models. A call that never connects should also say which call statuses did arrive.

DialAndSeeFeedback is the whole of the positive coverage here. It creates one SshCodec, subscribes to OnCallChange, dials "1234", checks that the stand-in holds exactly that call, waits for an entry with eCallConnected, and then sends SetVolume(20) and compares StandInVolume with 20. The order is strictly sequential: the only command after the dial goes out once the awaited feedback is already in.

That order matters because of what a shared connection can get wrong. When feedback and command replies travel on the same SSH session, the likely mistakes are a reply taken for feedback, feedback taken for a reply, or one of them swallowed while the driver waits for the other. Waiting for eCallConnected first gives the traffic time to settle, so the volume change probably runs on a quiet line. The test can pass while the mixed case is broken.

The second gap is the login itself. The helper logs in once and disposes the driver at the end of the using block. Whether a following driver can log in and get a clean session is covered only by accident, when the runner happens to execute another test afterwards. WrongPasswordFails is similar: it stops at the "Permission denied" text and does not say whether a correct login still works after the refusal.

I want the overlap inside the normal session rather than in a special test. The session therefore dials, checks the call, and sends volume 35 and then 50 straight away, checking the stand-in after each. Only then does it wait for the connected feedback, and after that it sends the existing 20. The old volume check stays in place, now as the last of three. Three different values also mean that a command which is silently dropped leaves the previous number in StandInVolume, and the comparison fails.

With the present lines, dialing "1234" gives one stand-in call, a wait, and a stand-in volume of 20. With the new ones, the same number gives one call, volumes 35 and 50 while the call feedback may still be on its way, the wait, then 20, and the call list is read once more and must still hold only "1234". If the driver lost the 50 while handling call feedback, the present test would not notice, whereas the new one compares 50 with 35 and fails at that line.

The last look at the call list is there because a driver that gets confused about replies might send a command again. Single() throws if a second call has appeared, so a repeated dial is caught without any new access to the stand-in. It relies on nothing ending the call, and the session never hangs up.

For the repeated login I prefer two complete sessions in sequence over two drivers alive at once. Each driver probably brings its own stand-in through the base class, and running two of them side by side could collide on whatever the SSH server relays to. In sequence, the first using block has disposed everything before the second starts. The second session dials "5678" rather than "1234", so a call left over from the first cannot satisfy its check. DialAndSeeFeedback keeps its name and parameter and becomes the pair of sessions, so both models get all of this through the calls their tests already make.

In WrongPasswordFails the refused driver must be disposed before the good login, for the same reason. The test takes the model from the refused driver, leaves the using block, and runs one full session with the default password. I considered changing the password on the same instance, but the driver loads on first interface access, and how it behaves after a failed load is a separate question that I do not want this test to decide. The existing exception check stays exactly as it is.

The recording of call changes moves into SshCodec. The subscription cannot go into its constructor, because touching Notifications loads the driver, and the wrong-password test needs that load to happen inside ThrowsAny. So it is an explicit step the session takes before dialing. The list is still locked on both add and read, since notifications can arrive on another thread.

Once the entries live there, the wait can explain itself. Today a timeout reports only that a condition was false. The new check has the same condition and the same wait, and on failure it lists the statuses collected so far. If no entry arrives at all, the message reads "Expected eCallConnected, call changes seen: []", which points to lost feedback; a non-empty list points to a call that progressed but never connected. Those are quite different faults on a shared connection.

One assumption should be checked when this runs against the server: that the driver accepts a volume change before the call is connected. Volume is probably a setting of the device and not of the call, so I expect it to work. I pass the volumes as literals, the way the present call does, and leave the wait's time limit alone. The opening comment needs to mention the overlap and the repeated logins, so that it still describes what these tests cover.

@@ -1,8 +1,10 @@
 /*
  * Runs drivers through an SSH server that relays to the StandIn: one test per model, where the
  * Split model by its test name shares one connection for feedback and replies, plus one with a
- * wrong password. SshCodec derives from CodecTestBase and exposes its protected members, so the
- * static helper can drive a full test inside a using block.
+ * wrong password. Each session sends commands both before and after it waits for feedback, and
+ * each test ends with a login that follows an earlier one. SshCodec derives from CodecTestBase
+ * and exposes its protected members, so the static helpers can drive a full session inside a
+ * using block.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +21,38 @@
     public class SshTransportTests
     {
         /// <summary>
-        /// Dials, waits for connected feedback, then checks that a volume change reaches the
-        /// StandIn; the driver is disposed when the using block ends.
+        /// Runs two full sessions in sequence, so the second driver has to log in again after the
+        /// first one is disposed.
         /// </summary>
         private static void DialAndSeeFeedback(string model)
         {
+            RunSession(model, "1234");
+            RunSession(model, "5678");
+        }
+
+        /// <summary>
+        /// Dials, checks that volume changes reach the StandIn both before and after the wait for
+        /// connected feedback, and that the call was placed only once; the driver is disposed when
+        /// the using block ends.
+        /// </summary>
+        private static void RunSession(string model, string number)
+        {
             using (var test = new SshCodec(model))
             {
-                var calls = new List<CallStatsEntry>();
-                // The list is locked both on add and on read because notifications can arrive on
-                // another thread.
-                test.Notifications.OnCallChange += l => { lock (calls) { calls.AddRange(l); } };
-                test.Calls.Dial("1234", null, null);
-                Assert.Equal("1234", test.StandInCalls().Single().Number);
-                Assert.True(test.Wait(() => { lock (calls) { return calls.Any(c => c.Status == eCallStatus.eCallConnected); } }));
+                test.RecordCallChanges();
+                test.Calls.Dial(number, null, null);
+                Assert.Equal(number, test.StandInCalls().Single().Number);
+                // The call feedback may still be on its way here, so it can mix with the replies
+                // to these commands.
+                test.Calls.SetVolume(35);
+                Assert.Equal(35, test.StandInVolume);
+                test.Calls.SetVolume(50);
+                Assert.Equal(50, test.StandInVolume);
+                test.AssertCallReaches(eCallStatus.eCallConnected);
                 test.Calls.SetVolume(20);
                 Assert.Equal(20, test.StandInVolume);
+                // A command that was sent twice would show up as a second call.
+                Assert.Equal(number, test.StandInCalls().Single().Number);
             }
         }
 
@@ -53,6 +71,7 @@
         [Fact]
         public void WrongPasswordFails()
         {
+            string model;
             using (var test = new SshCodec("Sellano Studio 70", "wrong"))
             {
                 // The driver loads on first interface access, so the SSH login failure shows up
@@ -60,12 +79,18 @@
                 // text.
                 var e = Assert.ThrowsAny<Exception>(() => test.Notifications);
                 Assert.Contains("Permission denied", e.ToString());
+                model = test.RequestedModel;
             }
+            // The refused login must not keep the next driver out.
+            RunSession(model, "1234");
         }
 
         private class SshCodec : CodecTestBase
         {
             private readonly string _password;
+
+            // Locked both on add and on read because notifications can arrive on another thread.
+            private readonly List<CallStatsEntry> _calls = new List<CallStatsEntry>();
 
             /// <summary>
             /// The password defaults to the one the server accepts; any other value makes the login
@@ -74,7 +99,10 @@
             public SshCodec(string model, string password = "codec-pass") : base(model)
             {
                 _password = password;
+                RequestedModel = model;
             }
+
+            public string RequestedModel { get; private set; }
 
             protected override CodecInfo Info()
             {
@@ -93,6 +121,27 @@
             public int StandInVolume { get { return StandIn.Volume; } }
 
             public bool Wait(Func<bool> condition) { return WaitFor(condition); }
+
+            /// <summary>
+            /// Starts collecting call changes; this loads the driver, so it is not done in the
+            /// constructor.
+            /// </summary>
+            public void RecordCallChanges()
+            {
+                Notifications.OnCallChange += l => { lock (_calls) { _calls.AddRange(l); } };
+            }
+
+            /// <summary>
+            /// Waits for a recorded call change with the status; a failure lists the statuses that
+            /// did arrive.
+            /// </summary>
+            public void AssertCallReaches(eCallStatus status)
+            {
+                var reached = Wait(() => { lock (_calls) { return _calls.Any(c => c.Status == status); } });
+                string seen;
+                lock (_calls) { seen = string.Join(", ", _calls.Select(c => c.Status.ToString())); }
+                Assert.True(reached, "Expected " + status + ", call changes seen: [" + seen + "]");
+            }
         }
     }
 }
